The searches for the index of the largest and smallest value always settle a tie in favour of the last match. A caller working with, say, distances along a closed outline, where start and end tie, cannot ask for the earliest match. Let callers choose the first of several equal values in both searches. Calls that do not ask for this must return what they return today.

Both searches walk the list once and accept a value when it equals or beats the best so far: `>=` in `SearchMaxValue`, `<=` in `SearchMinValue`. Each equal value therefore overwrites the stored index, and the last one wins. The comments state this openly, so it is a deliberate rule and not a slip, but a caller has no way to ask for the other answer. The curve code calls `SearchMinValue` on a list named `distList`, probably distances, and that is the sort of data where ties carry meaning: on a closed shape the first and last samples can be equally near.

Flipping the comparison for everyone is out of the question, because an existing caller may rely on getting the last index. Reversing the list before the call would work, but it makes the caller copy data and convert the index back. I prefer a second form of each search that takes a `bTakeFirst` flag, with the one-argument form passing `false`. I choose a real overload over an optional parameter so that the present signatures stay exactly as they are, also for assemblies that are already built against them.

The obvious implementation, a plain strict comparison when the first match is wanted, has a trap. The running best starts at `Double.MinValue` for the maximum and `Double.MaxValue` for the minimum. With a strict test from the start, a list holding only that starting value would never be accepted and the result would be -1, as if the list were empty. So the strict test applies only once an index has been found; until then the inclusive test stays in force. With the flag off, the inclusive test is used throughout, which is today's behaviour.

For the values 2, 5, 5, 1, `SearchMaxValue` gives index 2 now and still does without the flag; with `bTakeFirst` set it gives 1. For 0, 3, 0, `SearchMinValue` gives 2 now and 0 when the first match is requested. For a list with `Double.MaxValue` twice, the minimum search gives 1 today and 0 with the flag, where a purely strict comparison would give -1. Null and empty lists return -1 in every form. A NaN entry fails both the strict and the inclusive comparison, so it is skipped whichever way the flag is set.

Tests should pin those tie cases for both searches with the flag on and off, and check that the one-argument form agrees with `false`. They should also cover the lists made up only of the starting value, since that is the case a later simplification would most easily break. The tie comments in both loops need rewording, because "the last one wins" is no longer true without condition. Ties here mean exact equality of doubles; values that differ by rounding noise are still ranked as different, and I leave that alone.

@@ -208,8 +208,14 @@
             }
         }
         
-        // Search max value
+        // Search max value, the last of several equal maximums wins
         public static int SearchMaxValue( List<double> v )
+        {
+            return SearchMaxValue( v, false );
+        }
+        
+        // Search max value, bTakeFirst picks the first of several equal maximums instead of the last
+        public static int SearchMaxValue( List<double> v, bool bTakeFirst )
         {
             int nMaxIndex = -1;
             if (v == null)
@@ -221,9 +227,11 @@
             int      nCount = v.Count;
             for (int i = 0; i < nCount; i++)
             {
-                // The >= comparison makes the last of several equal maximums win. An empty list
-                // returns -1.
-                if (v[i] >= dfMax)
+                // The >= comparison makes the last of several equal maximums win, > keeps the
+                // first. Until an index is found >= is always used, so that a list holding only
+                // Double.MinValue still gives an index. An empty list returns -1.
+                bool bStrict = bTakeFirst && nMaxIndex >= 0;
+                if (bStrict ? v[i] > dfMax : v[i] >= dfMax)
                 {
                     dfMax = v[i];
                     nMaxIndex = i;
@@ -233,8 +241,14 @@
             return nMaxIndex;
         }
         
-        // Search min value
+        // Search min value, the last of several equal minimums wins
         public static int SearchMinValue( List<double> v )
+        {
+            return SearchMinValue( v, false );
+        }
+        
+        // Search min value, bTakeFirst picks the first of several equal minimums instead of the last
+        public static int SearchMinValue( List<double> v, bool bTakeFirst )
         {
             int  nMinIndex = -1;
             if (v == null)
@@ -246,9 +260,11 @@
             int      nCount = v.Count;
             for (int i = 0; i < nCount; i++)
             {
-                // As in SearchMaxValue, <= returns the last of several equal minimums, and an
-                // empty list returns -1.
-                if (v[i] <= dfMin)
+                // As in SearchMaxValue, <= returns the last of several equal minimums and < keeps
+                // the first. Until an index is found <= is always used, so that a list holding
+                // only Double.MaxValue still gives an index. An empty list returns -1.
+                bool bStrict = bTakeFirst && nMinIndex >= 0;
+                if (bStrict ? v[i] < dfMin : v[i] <= dfMin)
                 {
                     dfMin = v[i];
                     nMinIndex = i;
